The input field accepts anything that is typed. On desktop every character from the keyboard buffer is appended, including control characters such as tab. On mobile the keyboard text is copied over unchanged. There is no way to cap the length or to make a field numeric, so a score or PIN field can end up holding letters, or a lone minus sign that gets committed. I want to configure, per field, which characters may be typed and how many. The rule should apply the same way on the touch keyboard and on desktop, and a number field should never commit text without a digit. Numeric fields should open a suitable mobile keyboard unless one is chosen explicitly. Tab and other control characters should no longer be typed.

Text reaches the field in two ways, and neither checks what arrives. In `Update`, when a touch keyboard is open on Android or iPhone, `Write(openedKeyboard.text)` copies the keyboard's whole string into `currentText` every frame. When the keyboard reports done, the same copy happens once more before `StopWritting(openedKeyboard.wasCanceled)`. On the other platforms, each character of `Input.inputString` is checked against backspace, newline and carriage return. Everything else goes to `Append(letter + string.Empty)`. So a tab, or any other character the OS buffers, is appended as well, and there is no length limit on either path.

The only check on the result is in `StopWritting`. An empty commit is replaced by `originalText` unless `allowEmptyStrings` is set. Nothing else is checked. A field meant for a number commits "-" or "abc" as readily as "42", and `OnInputFieldEvent` hands that text to whoever listens.

I want two settings on the component: a content type and a character limit. The content type is a small enum nested in the class with four values. Standard takes any printable character, Alphanumeric takes letters and digits, IntegerNumber takes digits with an optional leading minus, and DecimalNumber adds one point. The limit is an int where 0 means no limit, and I treat a negative value the same way because the check is `characterLimit > 0`. Both default so that a field nobody reconfigures behaves as today for printable text. A password field that has "abc" typed and then "d" still reads back "abc" and "abcd" from `GetCurrentText`.

All rules go into one predicate, `AcceptsCharacter(text, letter)`, which asks whether `letter` may be added at the end of `text`. Only appending happens in this control, so checking at the end is enough. The predicate rejects control characters first, then anything once the limit is reached, then applies the content type. A minus is allowed only when the text is still empty. A point is allowed only when the text has none yet. For digits I compare against '0' to '9' instead of using `char.IsDigit`. That method also accepts other Unicode decimal digits, which a numeric parser on the receiving side would probably reject. Alphanumeric uses `char.IsLetterOrDigit` on purpose, since a name field should take accented letters.

The desktop path needs only one change. `Append` is wrapped in `AcceptsCharacter(GetCurrentText(), letter)`. Backspace, Enter and Return are tested before that branch, so being control characters does not change how they behave. Only the other control characters that used to be appended are now dropped.

The mobile path is different because the keyboard always reports its full string, not single keystrokes. I could reject the whole string when any character is bad, but then one stray letter would freeze the field at its last valid text, which feels broken. Instead `FilterText` runs the string through `AcceptsCharacter` and keeps, in order, the characters it allows, growing the result as it goes. The limit and the leading-minus rule are therefore judged against what has already been kept. While the keyboard is still open, if the filtered string differs from `openedKeyboard.text`, I write it back to the keyboard. The user then sees the refused characters vanish instead of watching the field and the keyboard drift apart. On the done frame I filter too, but nothing is written back because that keyboard is finished. A cancelled keyboard still ends in `StopWritting(true)`, which writes `originalText` and overrides the filtered text just as before. `FilterText` returns an empty string for a null keyboard text, so nothing downstream meets a null.

For example, take an integer field with a limit of 3. On desktop, typing "1a2-3" currently makes `currentText` "1a2-3". Under the new rules '1' is kept, 'a' is refused, '2' is kept, '-' is refused because the text is no longer empty, and '3' is kept, giving "123". On mobile, a keyboard string of "-12a34" becomes "-12". The minus leads, the '1' and '2' fit, and the limit of 3 is reached before "34". That string is pushed back into the keyboard.

Filtering alone cannot stop an incomplete number. "-" or "." is a valid prefix while typing but is not a number. So `StopWritting` gets a second check beside the empty-string rule. When a commit leaves non-empty text that `IsCompleteText` rejects, `originalText` is written back, the same remedy used for empty text. `IsCompleteText` accepts anything for non-numeric types and otherwise requires at least one digit. Given the filter, that covers the real cases. "1." and "-.5" pass and parse in an invariant culture, while "-", "." and "-." do not. Today committing "-" in a numeric field raises `OnInputFieldEvent` with "-". With the check, the event carries whatever was there when editing began. I keep the empty case separate so that `allowEmptyStrings` still decides on its own whether an empty number field may commit.

I use `TouchScreenKeyboardType` to make numeric entry easier. When `keyboardType` is left at Default and the field is numeric, `StartWritting` opens NumbersAndPunctuation instead. I avoid NumberPad because on some devices it has no minus or point, and the field allows both. An explicitly chosen keyboard type always wins, so nobody's inspector setting is overridden.

I leave `Write` alone. It is public, other code sets text through it programmatically, and the cancel and restore paths call it with `originalText`. Filtering there could silently change text that a caller deliberately set. It could also cut an old value on restore if the limit was lowered afterwards. The class comment should say that the limits apply to typed text only. A related edge case: if the field starts with text longer than the limit, desktop typing is refused until backspace brings it under. On mobile, the first filtered frame trims the text to the limit, and cancelling restores the full original.

Several comments go stale and need mending. The class summary should mention the new limits. The `Update` summary says "any other character is appended", which will be false. The `StopWritting` summary lists the empty-text restore as the only case and must add numbers without a digit.

A test should pin down a few things. Defaults leave printable input untouched, including the password case that reads back "abc" and then "abcd". An integer field with a limit turns typed "1a2-3" into "123". A decimal field accepts only the first point. Committing "-" in an integer field restores the previous text and reports that text through the event. A tab in a Standard field is no longer appended.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Edits the text of a FixedSpriteFont. Mobile uses the touch keyboard; other platforms read
 /// Input.inputString. currentText holds the real text, while the display may be masked.
+/// Typed text is limited by contentType and characterLimit; Write stores whatever it is given.
 /// </summary>
 [RequireComponent(typeof(exSpriteFont))]
 [RequireComponent(typeof(FixedSpriteFont))]
@@ -28,6 +29,28 @@
     /// </summary>
     public SpriteButton OptionalEditButton;
 
+    /// <summary>
+    /// Kinds of text the field accepts while typing.
+    /// </summary>
+    public enum ContentType {
+        /// <summary>Any printable character.</summary>
+        Standard,
+        /// <summary>Letters and digits only.</summary>
+        Alphanumeric,
+        /// <summary>Digits 0 to 9 with an optional leading minus sign.</summary>
+        IntegerNumber,
+        /// <summary>Like IntegerNumber, plus a single decimal point.</summary>
+        DecimalNumber
+    }
+    /// <summary>
+    /// Characters accepted while typing.
+    /// </summary>
+    public ContentType contentType = ContentType.Standard;
+    /// <summary>
+    /// Maximum number of characters that can be typed. 0 means no limit.
+    /// </summary>
+    public int characterLimit = 0;
+
     private TouchScreenKeyboard openedKeyboard;
     private string originalText = string.Empty;
     private string currentText = string.Empty;
@@ -105,18 +128,24 @@
 
     /// <summary>
     /// On mobile, a finished keyboard commits the text; until then its text is copied in every
-    /// frame. Elsewhere, backspace deletes the last character, Enter or Return commits, and any
-    /// other character is appended.
+    /// frame. The keyboard text is filtered by contentType and characterLimit first, and the
+    /// keyboard is given the filtered text back when something was dropped. Elsewhere, backspace
+    /// deletes the last character, Enter or Return commits, and any other character is appended
+    /// only if contentType and characterLimit accept it.
     /// </summary>
     void Update() {
         if ((openedKeyboard != null) && (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)) {
             if (opened && openedKeyboard.done) {
-                Write(openedKeyboard.text);
+                Write(FilterText(openedKeyboard.text));
                 StopWritting(openedKeyboard.wasCanceled);
             }
             // After a commit, opened is false, so this is skipped in the same frame.
             if (opened && !openedKeyboard.done) {
-                Write(openedKeyboard.text);
+                string filteredText = FilterText(openedKeyboard.text);
+                if (filteredText != openedKeyboard.text) {
+                    openedKeyboard.text = filteredText;
+                }
+                Write(filteredText);
             }
         }
         else {                   
@@ -131,7 +160,9 @@
                         StopWritting(false);
                     }
                     else {
-                        Append(letter + string.Empty);
+                        if (AcceptsCharacter(GetCurrentText(), letter)) {
+                            Append(letter + string.Empty);
+                        }
                     }            
                 }
             }
@@ -140,7 +171,7 @@
 
     public void StartWritting() {
         Debug.Log("STARTT");
-        openedKeyboard = TouchScreenKeyboard.Open(GetCurrentText(), keyboardType);
+        openedKeyboard = TouchScreenKeyboard.Open(GetCurrentText(), GetKeyboardType());
         // originalText is kept for cancelling and for restoring an empty result.
         originalText = GetCurrentText();
         opened = true;
@@ -148,8 +179,8 @@
 
     /// <summary>
     /// Cancel writes originalText back and raises no event. A commit restores originalText if the
-    /// result is empty and empty strings are not allowed. It then raises OnInputFieldEvent with the
-    /// real text, not the mask.
+    /// result is empty and empty strings are not allowed, or if a number field holds text without
+    /// any digit. It then raises OnInputFieldEvent with the real text, not the mask.
     /// </summary>
     private void StopWritting(bool cancel) {
         opened = false;
@@ -159,6 +190,9 @@
         }
         else {
             if (string.IsNullOrEmpty(GetCurrentText()) && !allowEmptyStrings) {
+                Write(originalText);
+            }
+            else if (!string.IsNullOrEmpty(GetCurrentText()) && !IsCompleteText(GetCurrentText())) {
                 Write(originalText);
             }
 
@@ -197,4 +231,84 @@
     private void Append(string _textToAdd) {
         Write(GetCurrentText() + _textToAdd);
     }
+
+    /// <summary>
+    /// Tells whether _letter may be typed at the end of _text. Control characters are never
+    /// accepted, nor anything once characterLimit is reached (0 or less means no limit). Number
+    /// fields take the digits 0 to 9, a leading minus sign and, for decimals, a single point.
+    /// </summary>
+    private bool AcceptsCharacter(string _text, char _letter) {
+        if (char.IsControl(_letter)) {
+            return false;
+        }
+        if (characterLimit > 0 && _text.Length >= characterLimit) {
+            return false;
+        }
+        switch (contentType) {
+            case ContentType.Alphanumeric:
+                return char.IsLetterOrDigit(_letter);
+            case ContentType.IntegerNumber:
+                return IsDigit(_letter) || (_letter == '-' && _text.Length == 0);
+            case ContentType.DecimalNumber:
+                if (_letter == '.') {
+                    return _text.IndexOf('.') < 0;
+                }
+                return IsDigit(_letter) || (_letter == '-' && _text.Length == 0);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps, in order, only the characters of _text that AcceptsCharacter lets through.
+    /// </summary>
+    private string FilterText(string _text) {
+        string filteredText = string.Empty;
+        if (_text == null) {
+            return filteredText;
+        }
+        foreach (char letter in _text) {
+            if (AcceptsCharacter(filteredText, letter)) {
+                filteredText += letter;
+            }
+        }
+        return filteredText;
+    }
+
+    /// <summary>
+    /// A number field needs at least one digit to be committed, so "-" or "." alone is refused.
+    /// Other content types accept any text.
+    /// </summary>
+    private bool IsCompleteText(string _text) {
+        if (contentType != ContentType.IntegerNumber && contentType != ContentType.DecimalNumber) {
+            return true;
+        }
+        foreach (char letter in _text) {
+            if (IsDigit(letter)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsDigit(char _letter) {
+        return _letter >= '0' && _letter <= '9';
+    }
+
+    /// <summary>
+    /// An explicit keyboardType always wins. Left on Default, number fields open a keyboard with
+    /// digits and punctuation, so the minus sign and the point can be typed.
+    /// </summary>
+    private TouchScreenKeyboardType GetKeyboardType() {
+        if (keyboardType != TouchScreenKeyboardType.Default) {
+            return keyboardType;
+        }
+        switch (contentType) {
+            case ContentType.IntegerNumber:
+            case ContentType.DecimalNumber:
+                return TouchScreenKeyboardType.NumbersAndPunctuation;
+            default:
+                return keyboardType;
+        }
+    }
 }
